Program's startup code reads its inputs in roundabout ways. The language lookup only works because a missing registry key or a non-numeric value throws and gets swallowed. The PID comes from the raw process command line, with an offset to skip the executable path. The Win32 import takes an int, so the PID has to be cast. The AppDomain handler flattens every exception to a string. These idioms hide what the code means and make each rule easy to misread. The startup code should say what it does directly, and what users see must not change.

Main does four things before it shows the form: it picks the UI culture, installs the exception handlers, works out the PID and calls AllowSetForegroundWindow. Each step uses an idiom that obscures its intent.

The culture block opens the registry key and calls rk.GetValue with no null check. When the key is missing, rk is null and the call throws NullReferenceException. The comment states this openly, and the bare catch below swallows it. A value like "abc" in LanguageId works the same way: int.Parse throws FormatException and the catch hides it. So two ordinary, expected situations run through exceptions, and the only hint of this is a comment. I want those two cases handled by plain conditions. I'll test rk against null and use int.TryParse, and create the CultureInfo only when both succeed. The outcome is unchanged. A missing key or a non-numeric value still leaves the culture alone, and a missing value still falls back to the "1033" default passed to GetValue. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so any number that parsed before still parses. An overflowing number failed before and still fails. Stored as a DWORD, the value still reaches the parser through ToString, as it does today.

I keep the catch, and I keep it bare. CultureInfo has no non-throwing constructor for an unknown LCID, so an id the runtime does not know must still be caught. Registry access can also fail for permission reasons. If I narrowed the catch to CultureNotFoundException, those failures would now crash startup, which breaks the "Do not impact the program running" rule. The comment above the using gets rewritten, because its claim that a missing key ends up in the catch will no longer be true. Only an unknown id or an access failure still reaches the catch.

For the PID, the code calls Environment.GetCommandLineArgs and then has to explain that Args[0] is the executable path, so the wanted value sits at index 2. Main can simply take string[] args, which the runtime fills with the user arguments only, and then index 1 is the second user argument without any offset. Main is private and the runtime invokes it, and the rest of the program only touches Program.SGWorld and Program.ShowError, so the signature change affects nobody. The two sources split the command line the same way, so quoting behaves as before.

Example: "tool.exe x 4321" now gives Args of length 3, which passes the Length > 2 test, and PID becomes 4321. Under the new lines, args is ["x", "4321"], its length 2 passes Length > 1, and PID is again 4321. With "tool.exe x", the old Args has length 2 and fails the test, and the new args has length 1 and fails too. PID stays 0 and SGWorld stays null, as the existing comment says. I rewrite that comment for args, but keep the example and the PID 0 / null SGWorld statement, since both still hold.

I keep uint.Parse rather than switching to TryParse here. A malformed PID throws today, and with the handlers already installed at that point, the AppDomain handler shows it. Quietly treating it as 0 would be a behaviour change the task doesn't ask for.

The P/Invoke declaration takes int, but the Win32 parameter is a DWORD. Since PID is a uint, the call site needs (int)PID. Declaring the parameter as uint matches the native signature and removes the cast. The marshalled bits are the same: a value above int.MaxValue turned negative under the cast, but had the same 32-bit pattern on the native side. PID 0 still reaches the call unchanged when no argument is given. I also mark the return value with MarshalAs(UnmanagedType.Bool). That is the default for bool in P/Invoke anyway, but it states the BOOL contract. System.Runtime.InteropServices is already imported, so no new using is needed.

The AppDomain handler calls ToString on ExceptionObject and passes the result to the string overload. Its comment explains that this is because the property is typed as object. The clearer idiom is to cast with as Exception and call the Exception overload when the cast succeeds. That puts this path on the same route as Application_ThreadException, and only non-Exception objects fall back to ToString. What the user sees is the same, because ShowError(Exception) itself calls ex.ToString(). I use as with a null check rather than a type pattern, so the code doesn't depend on a newer language version than the file already uses. The comment changes to describe the two branches.

I leave the rest alone. The handler registration, SetUnhandledExceptionMode, the ROT lookup, the pipe logger and ShowError(string) all keep their current form. The file header still describes the startup accurately, so it needs no change.

A test for the culture step should check three registry states: no key, "abc" and an unknown number such as "99999". In all three the UI culture must be the same as before the call. With "1031" the culture must become the one for LCID 1031. For the command line, a test should check that two user arguments give the second one as the PID, and that one argument leaves PID at 0 and SGWorld null. The tests that assign Program.SGWorld directly are untouched, because that property doesn't change.

@@ -20,8 +20,11 @@
 {
     static class Program
     {
+        // The Win32 parameter is a DWORD, so it is declared as uint to match the PID parsed in Main,
+        // and the BOOL result is marshalled explicitly.
         [DllImport("user32.dll")]
-        static extern bool AllowSetForegroundWindow(int dwProcessId);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool AllowSetForegroundWindow(uint dwProcessId);
 
         public static TerraExplorerX.ISGWorld66 SGWorld { get; set; }
 
@@ -29,19 +32,21 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //Sets the language same with TE client.
             try
             {
-                // If the key or value is missing, the culture stays unchanged. A missing key makes
-                // rk null, and an invalid id makes CultureInfo throw; both land in the catch
-                // below. A missing value falls back to 1033.
+                // If the key is missing or the value is not a number, the culture stays unchanged.
+                // A missing value falls back to 1033. Only an id that CultureInfo does not know, or
+                // a failure to read the registry, still lands in the catch below.
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Skyline\TerraExplorer Globals"))
                 {
-                    int id = int.Parse(rk.GetValue("LanguageId", "1033").ToString());
-                    CultureInfo ci = new CultureInfo(id);
-                    Thread.CurrentThread.CurrentUICulture = ci;
+                    int id;
+                    if (rk != null && int.TryParse(rk.GetValue("LanguageId", "1033").ToString(), out id))
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(id);
+                    }
                 }
             }
             catch 
@@ -57,14 +62,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Args[0] is the executable path, so Args[2] is the second user argument. For example,
+            // args holds only the user arguments, so args[1] is the second one. For example,
             // "tool.exe x 4321" gives PID 4321. With fewer arguments, PID stays 0 and SGWorld
             // stays null.
-            string[] Args = Environment.GetCommandLineArgs();
             uint PID = 0;
-            if (Args.Length > 2)
+            if (args.Length > 1)
             {
-                PID = uint.Parse(Args[2]);
+                PID = uint.Parse(args[1]);
                 SGWorld = UIBase.ROTHelper.GetSGWorldFromROT<TerraExplorerX.ISGWorld66, TerraExplorerX.SGWorld66Class>();
             }
 
@@ -72,7 +76,7 @@
             {
                 // Lets the given process bring its window to the foreground while this form is
                 // open.
-                AllowSetForegroundWindow((int)PID);
+                AllowSetForegroundWindow(PID);
                 Application.Run(new Form1());
             }
         }
@@ -84,8 +88,17 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object, so the string overload is used.
-            ShowError(e.ExceptionObject.ToString());
+            // ExceptionObject is typed as object. Real exceptions take the Exception overload, as
+            // UI-thread errors do; anything else is shown by its text.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                ShowError(ex);
+            }
+            else
+            {
+                ShowError(e.ExceptionObject.ToString());
+            }
         }
 
         public static void ShowError(Exception ex)
